A resizable wizard can still be shrunk until its steps no longer fit. The minimum window size is taken straight from the largest page minimum, although the frame, header and buttons use part of the window, so a page gets less room than it asks for. The limits also go stale: a page added after SetSizeBounds, or a later change to Resizable, has no effect until someone calls it again. Every step should keep its minimum content area, and limits once set should follow later pages and Resizable. Fixed-size wizards and pages without a minimum should behave as before.

SetSizeBounds and WizardPageSize disagree about what a size means. WizardPageSize says that a page gets the form size minus 50 pixels in width and 183 in height. The resizable branch of SetSizeBounds compares the form's MinimumSize directly with each page's MinimumSize, as if a page filled the whole window. So the limit that should protect the page content falls short by exactly those margins.

The pages described in the existing comment make this concrete. With minimums of 300 by 200 and 250 by 400, the present loop ends with a form minimum of 300 by 400. A user who drags the window down to that size leaves WizardPageSize at 250 by 217. The first page is then 50 pixels too narrow, and the second gets little more than half the height it asks for.

With the margins included, the same two pages need forms of 350 by 383 and 300 by 583. The larger value per dimension is 350 by 583, and at that size WizardPageSize returns 300 by 400, which satisfies both pages exactly. This reads a page's minimum as the content area it needs, the same quantity the form computes for its pages. A page whose author already added room for the frame would get a somewhat generous limit, so the larger page minimums in the program still have to be checked.

The second weakness is timing. The Resizable setter only stores the value, and AddWizardPage only inserts the page, so neither touches limits that are already in place. If SetSizeBounds runs on a fixed wizard of 633 by 347, both limits are that size, and setting Resizable to true afterwards leaves the window just as rigid. Likewise, a page with a minimum of 250 by 400 added after the limits were computed is simply not counted.

I want the form to keep its limits current, but only once somebody has asked for limits. A private flag that SetSizeBounds sets records that request. Until then the setter and AddWizardPage behave as they do now, which matters because a wizard such as GroupEmailWizard adds its pages one after another, and it should not get window limits merely from doing so. After the first call, the setter and AddWizardPage call SetSizeBounds themselves.

An alternative is to apply the limits automatically from the start, in the setter and on every added page. That would give limits to wizards that never call SetSizeBounds, and would pin fixed ones at whatever size they have at that moment. Another is to keep the manual method and only document that it must be called again, but the field comment already says as much, and the trap is still there. Tying the refresh to the first explicit call keeps the public method meaningful and leaves existing call orders valid.

For the margins, I move 50 and 183 into two constants used by WizardPageSize and by a small helper that does the opposite calculation. Writing the numbers again inside SetSizeBounds would fix the arithmetic today, but the two directions could drift apart the next time the layout changes. With the helper placed next to the property, the relation between form size and content size is readable in one place.

Zero needs care. A page that sets no minimum in a dimension reports zero there, and adding the margin blindly would turn that into 50 or 183. The height would then exceed the existing floor of 50 for a page that asks for nothing. The helper therefore leaves a zero dimension at zero, so a wizard whose pages have no minimum still ends at 100 by 50. A page with a minimum of 300 by 0 gives 350 by 50.

The resizable branch currently assigns MinimumSize once as a floor and then possibly several times while walking the pages. I collect width and height in local variables first and assign the result once. That matters more now that the method can run while the window is open, because the limit no longer drops to 100 by 50 in between. MaximumSize still comes from MaximizedBounds and is still assigned before the minimum.

Callers will notice that the minimum is larger, and that Windows Forms enlarges a form that is below a newly assigned minimum. In the 633 by 347 example, switching to resizable with the two pages from before gives a window of 633 by 583. That is the intended result, since the second page could not be shown properly at 347. A page with a very tall minimum could now push the window past a small screen; I do not cap this, because a cap would quietly break the promise to the page, but it is worth trying with the tallest step.

For fixed wizards the branch that pins both limits to the current size stays as it is. AddWizardPage refreshes only when the wizard is resizable, so a late page cannot re-pin a fixed window. Switching from resizable to fixed after limits exist pins the size the window has at that moment, which is what an explicit SetSizeBounds call does today. Setting Resizable to the value it already has does nothing. AddWizardPage still returns whatever Pages.Insert returned, and the refresh does not depend on that result, since it only looks at the pages the control actually holds.

Tests should pin the two-page case at 350 by 583, the case without page minimums at 100 by 50, and one page with only a width minimum. Another should call SetSizeBounds first, then add the 250 by 400 page and expect the minimum height to rise to 583. Toggling Resizable in both directions after the first call needs a check, as does the absence of any limits before it. The remarks at the top of the class and on the field describe the old manual rule, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * come from the designer and whose title, page texts and size come from a WizardController.
  * Callers add their own CMSWizardPage steps with AddWizardPage, which keeps them between the
  * welcome and completion pages. On each resize the form hands every custom page the space left for
- * its content, and SetSizeBounds, called once pages are added and Resizable is chosen, fixes the
- * allowed window size.
+ * its content. SetSizeBounds fixes the allowed window size so that every custom page keeps its
+ * minimum content area; once it has been called, the form renews those limits itself when a page
+ * is added to a resizable wizard or Resizable changes.
  */
 using DevExpress.XtraWizard;
 using System;
@@ -16,9 +17,21 @@
     public partial class CMSWizard : Form
     {
         /// <summary>
-        /// Read only by SetSizeBounds, so changing it has no effect until that method runs again.
+        /// Width and height of the form that are not available to the content of a page.
+        /// </summary>
+        private const int PageMarginWidth = 50;
+        private const int PageMarginHeight = 183;
+
+        /// <summary>
+        /// Decides which limits SetSizeBounds applies. Change it through Resizable, which renews
+        /// limits that are already in place.
         /// </summary>
         private bool _resizable;
+
+        /// <summary>
+        /// True once SetSizeBounds has run. Before that the form has no limits to keep current.
+        /// </summary>
+        private bool _sizeBoundsSet;
 
         public CMSWizard(WizardController wizardController)
             :base()
@@ -43,7 +56,16 @@
         public bool Resizable
         {
             get { return _resizable ; }
-            set { _resizable = value; }
+            set
+            {
+                if (_resizable == value)
+                    return;
+
+                _resizable = value;
+
+                if (_sizeBoundsSet)
+                    SetSizeBounds();
+            }
         }
         
         public CompletionWizardPage CompletionPage
@@ -65,7 +87,18 @@
         {
             // Content size after subtracting fixed margins of 50 pixels in width and 183 in
             // height; a 633 by 347 form gives 583 by 164.
-            get { return new Size(this.Width - 50, this.Height - 183); }
+            get { return new Size(this.Width - PageMarginWidth, this.Height - PageMarginHeight); }
+        }
+
+        /// <summary>
+        /// The reverse of WizardPageSize: the form size that leaves the given content size. A zero
+        /// dimension means the page sets no minimum there, so it stays zero.
+        /// </summary>
+        private static Size GetFormSizeForContent(Size contentSize)
+        {
+            int width = contentSize.Width > 0 ? contentSize.Width + PageMarginWidth : 0;
+            int height = contentSize.Height > 0 ? contentSize.Height + PageMarginHeight : 0;
+            return new Size(width, height);
         }
 
         public bool AddWizardPage(CMSWizardPage wizardPage)
@@ -75,7 +108,13 @@
             // Inserting at Count - 1 places the page just before the last page, the completion
             // page, so custom steps keep the order of the calls and the completion page stays
             // last; the result is what Pages.Insert returns.
-            return wizardControl1.Pages.Insert(wizardControl1.Pages.Count - 1, wizardPage);
+            bool inserted = wizardControl1.Pages.Insert(wizardControl1.Pages.Count - 1, wizardPage);
+
+            // A fixed wizard keeps its pinned size; a resizable one may need a larger minimum.
+            if (_sizeBoundsSet && _resizable)
+                SetSizeBounds();
+
+            return inserted;
         }
 
         public void CMSWizard_Resize(object sender, EventArgs e)
@@ -101,27 +140,27 @@
             else
             {
                 // A resizable wizard may grow to the maximized bounds and shrinks to at least 100
-                // by 50, raised per dimension to the largest page minimum; pages with minimums of
-                // 300 by 200 and 250 by 400 give 300 by 400.
-                this.MaximumSize = MaximizedBounds.Size;
-                this.MinimumSize = new Size(100, 50);
+                // by 50, raised per dimension to the form size the most demanding page needs;
+                // pages with minimums of 300 by 200 and 250 by 400 give 350 by 583.
+                int minimumWidth = 100;
+                int minimumHeight = 50;
 
                 foreach (BaseWizardPage page in wizardControl1.Pages)
                 {
                     if (page is CMSWizardPage)
                     {
-                        if (this.MinimumSize.Width < (page as CMSWizardPage).MinimumSize.Width)
-                        {
-                            this.MinimumSize = new Size((page as CMSWizardPage).MinimumSize.Width, this.MinimumSize.Height);
-                        }
-
-                        if (this.MinimumSize.Height < (page as CMSWizardPage).MinimumSize.Height)
-                        {
-                            this.MinimumSize = new Size(this.MinimumSize.Width, (page as CMSWizardPage).MinimumSize.Height);
-                        }
+                        Size needed = GetFormSizeForContent((page as CMSWizardPage).MinimumSize);
+                        minimumWidth = Math.Max(minimumWidth, needed.Width);
+                        minimumHeight = Math.Max(minimumHeight, needed.Height);
                     }
                 }
+
+                this.MaximumSize = MaximizedBounds.Size;
+                // Assigned once, so an open window never sees a lower limit in between.
+                this.MinimumSize = new Size(minimumWidth, minimumHeight);
             }
+
+            _sizeBoundsSet = true;
         }
     }
 }
